The weather icon on the user room view is often not updated. The description is matched exactly, so "sunny", " Light Rain " or "Mostly  Sunny" with two spaces match nothing. Compound forecasts such as "多云转晴" or "小雨转多云" also match nothing. In every such case the city and temperature change, but the icon from the previous reading stays, which can show sun on a rainy day.

Matching should ignore case and surrounding or doubled whitespace. A description that still matches no phrase should get a sensible icon from the weather words it contains. The icon should stay unchanged only when no known weather word is found.

Today SetAirQuality posts a delegate to the main thread. The delegate reads MainPage.AirQuality and, when it is not null, writes the city and the temperature with a degree sign onto the two buttons and into AirQCity and AirQTemp. It then runs a switch on a.airQAirWeather. Each group of case labels sets both btnAirIcon.UnSelectedImagePath and AirQAirIcon to one "AirQuality/N.png" path. There is no default branch, so any description outside the listed phrases leaves the icon as it was.

The first weakness comes from how C# switches on strings: the comparison is ordinal and exact. The comment above the switch already says that "sunny" or a phrase with extra spaces matches no case. A feed that sends "Light rain", "PARTLY CLOUDY", or "Sunny" with a trailing space or a trailing ideographic space therefore never changes the icon. The cause is not a missing phrase. It is the comparison, so adding more labels for each spelling would not fix it.

The second weakness is compound forecasts. Chinese forecasts commonly join two states, as in "多云转晴", "小雨转多云" or "阴转小雨". None of these is a case label, so they fall through, and the icon keeps whatever the last matched description set. Because city and temperature are updated in the same pass, the screen can show a fresh temperature next to an icon that belongs to an earlier reading. That mismatch is worse than no change at all.

One option the code suggests is to list every casing as an extra label, but that multiplies the labels and still misses whitespace variants. Another is to move the table into a dictionary built with a case-insensitive comparer. That would mean re-indenting and restructuring the whole switch inside the delegate, which is far more disruption than the problem needs. I prefer to normalize the description once before the switch and write the English labels in lower case. The switch keeps its shape and its grouping, each group keeps its icon path, and only the English labels change spelling.

The normalization splits the description on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, joins the pieces with single spaces, and lowers the result with ToLowerInvariant. Splitting this way drops leading and trailing whitespace, collapses inner runs of whitespace, and covers the full-width space that Chinese text may carry, because the null separator splits on every Unicode whitespace character. ToLowerInvariant leaves Chinese characters as they are and avoids culture-specific lowering surprises such as the Turkish dotted i. StringSplitOptions lives in System, which the file does not import yet, so a using System line is needed. None of the names already used here (Button, Application, FrameLayout) exists in System, so that import should introduce no ambiguity. I store the normalized value in a local named weather before the switch, so the default branch can reuse it without normalizing twice.

The fallback goes into a new default branch. It passes the normalized description to a small static helper that scans an ordered list of rules. Each rule is an icon path followed by the key words that select it, and the first rule with a word contained in the description wins. When no rule hits, the helper returns null and the default branch leaves the button image and AirQAirIcon untouched, which keeps today's behaviour for text that really means nothing known.

The order of the rules carries most of the design. The rules run from the most specific or most severe weather to the mildest: hail and ice first, then thunder, sleet, freezing rain, blizzard, snow, rainstorm, showers, plain rain, sandstorm, dust and sand, haze, fog, overcast, cloud, and sun last. Hail must come before thunder so that a thunder-with-hail text keeps the hail icon, matching the existing case groups. Sleet and freezing rain must come before both snow and rain, because their words contain those. Rainstorm and showers must come before plain rain, and sandstorm before sand. Cloud sits before sun, so "多云转晴" lands on the cloud icon, which is the more cautious choice for a mixed sky. Every icon path in the rules is one the switch already uses, so no new image is needed.

Null and empty descriptions need care. A C# switch on a null string skips every case and goes to default, so the new default branch does run for null. The helper therefore returns null for a null or empty argument, and the icon stays as before, just as it does today. A description of only spaces normalizes to an empty string and is handled the same way. No key word in the rules is empty, so Contains can never match trivially.

Everything else stays the same. The method is still public with the same three button parameters, it still runs on the main thread, and it still reads MainPage.AirQuality inside the delegate. A null AirQuality still updates nothing. City and temperature are written exactly as now, and every phrase that matched before still reaches the same icon. The class itself is constructed from UserMiddle for FavoriteRoom and from UserRooms, and none of that construction is affected. The helpers are private statics of the partial class and add nothing to its public surface.

Three comments become false and need mending. The file header says the description is matched against fixed phrases and that an unmatched one keeps earlier values. The comment above the switch says matching is exact and case-sensitive. The comment before the last case says there is no default branch. All three have to describe normalization and the key-word fallback instead. The comment that "Mostly Sunny" and "晴時多雲" give "AirQuality/0.png" stays true, because "Mostly Sunny" normalizes to "mostly sunny". The comment grouping "雨" and "Rain" with moderate rain also stays true.

Two examples show the difference. With airQAirWeather set to " Light rain ", the present switch compares the raw string against "Light Rain", fails on both the spaces and the lowercase r, and leaves the old icon. Under the new lines it normalizes to "light rain", hits the lowered label, and sets "AirQuality/7.png". With "多云转晴", the present code matches no case and keeps the old icon. Under the new lines the switch still misses, the default branch checks the rules in order, none matches until the cloud rule finds "云", and the icon becomes "AirQuality/1.png". With "小雨转多云", the plain rain rule fires first and gives "AirQuality/8.png".

Substring matching has a cost I accept. A short word such as "sun" or "沙" could in principle appear inside an unrelated word. The more specific rules sit earlier for exactly that reason, for example the sandstorm rule before the one with "沙". Only descriptions that missed every exact phrase reach the rules, so the worst outcome is a plausible weather icon where there used to be a stale one.

A test should pin down that each lowered English label is reached from its original spelling and from upper-case and space-padded variants. It should also cover "Mostly  Sunny" with two spaces, check that null and whitespace-only descriptions leave AirQAirIcon unchanged, and check that a nonsense string leaves it unchanged too. For the fallback, it should cover "多云转晴" giving 1.png, "小雨转多云" giving 8.png, a text containing "thunder" and "hail" giving 5.png, and "冻雨转雪" giving 19.png rather than snow.

@@ -2,11 +2,14 @@
  * Copies the weather data held in MainPage.AirQuality into three buttons on the user room view and
  * stores the same values in the class's AirQCity, AirQTemp and AirQAirIcon members. SetAirQuality
  * does the work on the main thread, writing the city name and temperature as text, then picking an
- * icon path by matching the weather description. The description is matched against fixed
- * Simplified Chinese, Traditional Chinese and English phrases, several of which share one icon. If
- * no weather data is present, or the description matches no phrase, the earlier values stay in
- * place.
+ * icon path by matching the weather description. The description is trimmed, its inner whitespace
+ * collapsed and its case lowered, then matched against fixed Simplified Chinese, Traditional
+ * Chinese and English phrases, several of which share one icon. A description that matches no
+ * phrase, such as a compound forecast, is searched for weather key words instead. If no weather
+ * data is present, or the description holds no known phrase or key word, the earlier icon stays
+ * in place.
  */
+using System;
 using Android.Content;
 using ON;
 using Shared;
@@ -39,191 +42,259 @@
 						// shown as "25°".
 						AirQTemp=btnTemp.Text=a.airQTemp+"°";
 						
-						// Matching is exact and case-sensitive, so "sunny" or a phrase with extra
-						// spaces matches no case. A null description also matches no case and
-						// throws nothing.
-						switch (a.airQAirWeather)
+						// The description is normalized first, so " Sunny ", "sunny" and "SUNNY"
+						// all reach the "sunny" case, and "Mostly  Sunny" with two spaces reaches
+						// "mostly sunny". The English phrases below are therefore in lower case.
+						// A null description stays null, matches no case and goes to the default
+						// branch, which leaves the icon alone.
+						string weather=NormalizeAirQWeather(a.airQAirWeather);
+						switch (weather)
 						{
 							case "晴":
-							case "Sunny":
+							case "sunny":
 							case "晴天":
 							case "天晴":
-							case "Clear":
+							case "clear":
 							case "大部晴朗":
-							case "Mostly Sunny":
+							case "mostly sunny":
 							case "晴時多雲":
 							case "陽光充沛":
-							case "Mostly Clear":
+							case "mostly clear":
 								// For example, both "Mostly Sunny" and "晴時多雲" give
 								// "AirQuality/0.png".
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/0.png";
 								break;
 							case "多云":
-							case "Cloudy":
+							case "cloudy":
 							case "多雲":
 							case "少云":
-							case "Partly Cloudy":
+							case "partly cloudy":
 							case "少雲":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/1.png";
 								break;
 							case "阴":
-							case "Overcast":
+							case "overcast":
 							case "陰天":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/2.png";
 								break;
 							case "阵雨":
-							case "Showers":
+							case "showers":
 							case "陣雨":
 							case "驟雨":
 							case "局部阵雨":
-							case "Scattered Showers":
+							case "scattered showers":
 							case "局地陣雨":
 							case "局部地區性驟雨":
 							case "小阵雨":
-							case "Light Showers":
+							case "light showers":
 							case "小陣雨":
 							case "零散驟雨":
 							case "强阵雨":
-							case "Heavy Showers":
+							case "heavy showers":
 							case "強陣雨":
 							case "間中有驟雨":
 								// Every showers phrase, from light to heavy, gives the same icon.
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/3.png";
 								break;
 							case "阵雪":
-							case "Snow Showers":
+							case "snow showers":
 							case "陣雪":
 							case "驟雪":
 							case "小阵雪":
-							case "Light Snow Showers":
+							case "light snow showers":
 							case "小陣雪":
 							case "零散驟雪":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/13.png";
 								break;
 							case "雾":
-							case "Fog":
+							case "fog":
 							case "霧":
 							case "薄霧":
 							case "冻雾":
-							case "Freezing Fog":
+							case "freezing fog":
 							case "凍霧":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/18.png";
 								break;
 							case "沙尘暴":
-							case "Sandstorm":
+							case "sandstorm":
 							case "沙塵暴":
 							case "强沙尘暴":
-							case "Heavy Sandstorm":
+							case "heavy sandstorm":
 							case "強沙塵暴":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/20.png";
 								break;
 							case "浮尘":
-							case "Dust":
+							case "dust":
 							case "浮塵":
 							case "尘卷风":
-							case "Dust Storm":
+							case "dust storm":
 							case "塵捲風":
 							case "扬沙":
-							case "Sand":
+							case "sand":
 							case "揚沙":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/29.png";
 								break;
 							case "霾":
-							case "Haze":
+							case "haze":
 							case "煙霞":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/45.png";
 								break;
 							case "雷阵雨":
-							case "Thundershower":
+							case "thundershower":
 							case "雷陣雨":
 							case "雷雨":
 							case "雷电":
-							case "Lightning":
+							case "lightning":
 							case "雷電":
 							case "雷暴":
-							case "Thunderstorm":
+							case "thunderstorm":
 								// Thunder phrases without hail land here, while the hail variants
 								// get the next icon.
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/4.png";
 								break;
 							case "雷阵雨伴有冰雹":
-							case "Thundershower with Hail":
+							case "thundershower with hail":
 							case "雷陣雨伴有冰雹":
 							case "雷雨伴有冰雹":
 							case "冰雹":
-							case "Hail":
+							case "hail":
 							case "冰针":
-							case "Needle Ice":
+							case "needle ice":
 							case "冰針":
 							case "冰粒":
-							case "Icy":
+							case "icy":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/5.png";
 								break;
 							case "雨夹雪":
-							case "Sleet":
+							case "sleet":
 							case "雨夾雪":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/6.png";
 								break;
 							case "小雨":
-							case "Light Rain":
+							case "light rain":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/7.png";
 								break;
 							// A rain phrase with no size word, such as "雨" or "Rain", is grouped
 							// with the moderate rain phrases.
 							case "中雨":
-							case "Rain":
+							case "rain":
 							case "小到中雨":
 							case "雨":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/8.png";
 								break;
 							case "大雨":
-							case "Heavy Rain":
+							case "heavy rain":
 							case "中到大雨":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/9.png";
 								break;
 							case "暴雨":
-							case "Rainstorm":
+							case "rainstorm":
 							case "豪雨":
 							case "大暴雨":
-							case "Heavy Rainstorm":
+							case "heavy rainstorm":
 							case "大豪雨":
 							case "特大暴雨":
-							case "Extreme Rainstorm":
+							case "extreme rainstorm":
 							case "超大豪雨":
 							case "大到暴雨":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/10.png";
 								break;
 							case "小雪":
-							case "Light Snow":
+							case "light snow":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/14.png";
 								break;
 							case "雪":
 							case "中雪":
 							case "小到中雪":
-							case "Snow":
+							case "snow":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/15.png";
 								break;
 							case "大雪":
-							case "Heavy Snow":
+							case "heavy snow":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/16.png";
 								break;
 							case "暴雪":
-							case "Blizzard":
+							case "blizzard":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/17.png";
 								break;
-							// This is the last case, and there is no default branch. An unmatched
-							// description leaves both the button image and AirQAirIcon as they
-							// were, even though the city and temperature have already been
-							// updated.
 							case "冻雨":
-							case "Freezing Rain":
+							case "freezing rain":
 							case "凍雨":
 								AirQAirIcon=btnAirIcon.UnSelectedImagePath="AirQuality/19.png";
+								break;
+							// A description that matches no phrase, such as "多云转晴", is searched
+							// for key words. Only when none is found do the button image and
+							// AirQAirIcon stay as they were, even though the city and temperature
+							// have already been updated.
+							default:
+								string guessedIcon=GuessAirQIcon(weather);
+								if(guessedIcon!=null)
+								{
+									AirQAirIcon=btnAirIcon.UnSelectedImagePath=guessedIcon;
+								}
 								break;
 						}
 					}
 				}
 			);
 		}
+
+		/// <summary>
+		/// Trims the weather description, collapses each run of whitespace inside it to one space
+		/// and lowers its case, so it can be compared with the phrases in SetAirQuality. Chinese
+		/// characters are left as they are. A null description gives null.
+		/// </summary>
+		static string NormalizeAirQWeather(string weather)
+		{
+			if(weather==null)
+			{
+				return null;
+			}
+			return string.Join(" ",weather.Split((char[])null,StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Picks an icon for a normalized description that matches no fixed phrase, by looking for
+		/// key words. The rules run from the most specific or severe weather to the mildest and the
+		/// first hit wins, so "小雨转多云" gives the rain icon. Returns null when nothing is found.
+		/// </summary>
+		static string GuessAirQIcon(string weather)
+		{
+			if(string.IsNullOrEmpty(weather))
+			{
+				return null;
+			}
+			// The first entry of each rule is the icon, the rest are the key words.
+			string[][] rules=
+			{
+				new[]{"AirQuality/5.png","冰雹","冰针","冰針","冰粒","hail","icy"},
+				new[]{"AirQuality/4.png","雷","thunder","lightning"},
+				new[]{"AirQuality/6.png","雨夹雪","雨夾雪","sleet"},
+				new[]{"AirQuality/19.png","冻雨","凍雨","freezing rain"},
+				new[]{"AirQuality/17.png","暴雪","blizzard"},
+				new[]{"AirQuality/15.png","雪","snow"},
+				new[]{"AirQuality/10.png","暴雨","豪雨","rainstorm"},
+				new[]{"AirQuality/3.png","阵雨","陣雨","驟雨","shower"},
+				new[]{"AirQuality/8.png","雨","rain"},
+				new[]{"AirQuality/20.png","沙尘暴","沙塵暴","sandstorm"},
+				new[]{"AirQuality/29.png","尘","塵","沙","dust","sand"},
+				new[]{"AirQuality/45.png","霾","haze"},
+				new[]{"AirQuality/18.png","雾","霧","fog"},
+				new[]{"AirQuality/2.png","阴","陰","overcast"},
+				new[]{"AirQuality/1.png","云","雲","cloud"},
+				new[]{"AirQuality/0.png","晴","sun","clear"}
+			};
+			foreach(string[] rule in rules)
+			{
+				for(int i=1;i<rule.Length;i++)
+				{
+					if(weather.Contains(rule[i]))
+					{
+						return rule[0];
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
